E-mail properties hold the sender as three unrelated strings: first name, last name and from address. Mail arrives with one From text, such as a name followed by the address in angle brackets, so every submitter has to take it apart and put it together again alone. Let callers hand over that text and have all three values set, with "Last, First" and quoted names understood and missing name parts left null. A text without a usable address should be refused, leaving the values alone. Callers should also be able to get the sender back as one text. Existing properties and printing stay as they are.

The class describes itself as the holder of an e-mail's properties, and for the sender that means three optional strings: FirstName, LastName and FromAddress. Their comments describe each one alone. Nothing in those declarations says that they belong together, and nothing accepts the form in which mail software normally delivers a sender, which is one text from the From header.

The gap shows with a plain example. Given Jane Doe <jane@example>, a caller today has two choices. It can write its own splitting code, or it can put the whole text into FromAddress, in which case that string holds the name and the brackets too while the first and last name stay null. The code that reads these objects takes FirstName, LastName and FromAddress as separate values, so the second choice probably sends a from address that is not an address.

I want the knowledge of how a sender breaks down to sit here, beside the three values it fills. One method, SetSender, takes the text and sets all three; another, GetSender, builds the text again. I prefer methods to a new settable property because the properties of this class stand for fields of the request. A fourth sender property would look like one more field to send, which it is not, and the protocol must not change.

The framework has a mail address type that could do part of the parsing. It would still leave the division into first and last name to me, and its namespace brings an attachment collection type of its own, which I would rather not mix with the one used here. More importantly, reading and writing should follow the same quoting rule, and that is easiest to check when both halves stand in one class. The parsing needed is small enough to own.

The address comes first. I trim the text and look for the last opening angle bracket. The last one matters because a quoted name may itself contain such a bracket, while the address follows it. If there is a bracket, the text must end with the closing one, and what lies between is the address. If there is none, the whole text is taken as the address and there is no name.

Some checks on the address are needed, because otherwise a bare name would pass as one. The text Jane Doe has no at sign, so it is refused with a FormatException. So is an at sign at the start or end, and so are blanks, commas, semicolons or stray brackets inside the address. Two addresses separated by a comma therefore fail instead of ending up as one odd value. This is deliberately not a full check of mail syntax; a quoted local part with a space in it is refused as well, which I accept as a rare case.

Order matters here. All refusals happen before any of the three values is assigned, so an object that already holds a good sender keeps it when a bad text comes in. A null argument gives an ArgumentNullException, since it is a caller's mistake and not a malformed header.

When the text is good, all three values are replaced, including names that the text does not give. If an object holds Jane and Doe and then receives only office@example, keeping the old names would attach a person to an address that is not hers. So both names become null. Null is the right empty value because the fields here are optional, and the printed form already tests for null, as the attachments check near the end shows.

Dividing the name is a matter of convention, so I keep the rule short and write it into the comments. With a comma, the part before it is the last name and the rest is the first name. Without one, the last word is the last name and everything before it is the first name. A single word becomes the first name. Runs of blanks, including the line break of a folded header, shrink to one space before the division.

Two inputs show the result. Jane Doe <jane@example> gives the first name Jane, the last name Doe and the address jane@example. The quoted form "Doe, Jane" <jane@example> gives the same three values, because the quotes come off before the comma is looked for. In both cases GetSender then returns Jane Doe <jane@example>, so the second form comes back in the simpler order and not letter for letter.

Writing the text back needs quoting in some cases. A name such as J. Doe contains a full stop, which is special in a mail header, so it comes out inside double quotes, with any backslash or double quote in it escaped. Reading removes exactly that layer. If there is no name, the address stands alone, and if there is no from address the answer is null, because a name by itself does not identify a sender.

The round trip has one limit that I want to be open about. If someone sets the last name directly to Doe, Jr. and the first name to Jane, the text built from them is quoted and contains a comma. Reading it again treats Jane Doe as the last name and Jr. as the first. No rule can tell this apart from the ordinary reversed form without a list of suffixes, and I do not think such a list belongs here.

Existing callers need nothing. The default constructor they use remains, since I declare no constructor, and the three properties keep their names and types. The printed form gains no line, as the sender text only repeats values that are printed already. The comments on the three properties and on the class should mention the new way in, so that someone looking at FromAddress finds it.

Tests should pin the plain, reversed, quoted and address-only forms, a single-word name, a folded name and an escaped quote inside a quoted name. They should also cover the refusals: a missing closing bracket, empty brackets, a bare name and two addresses, each checking that the three earlier values survive. For GetSender, I would test a name that needs quotes, a missing name and a missing address, and then feed the quoted result back through SetSender to show that the two agree.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Holds the properties of an e-mail.
+	/// The sender is held in FirstName, LastName and FromAddress. SetSender fills all three from
+	/// the text of a From header, and GetSender builds such a text from them.
 	/// </summary>
 	public	class EmailProperties : AbstractPrintable
 	{
@@ -87,6 +89,16 @@
 		/// (Optional) The list of attachments.
 		/// </summary>
 		private	AttachmentCollection attachments;
+
+		/// <summary>
+		/// Characters that must not occur in the address part of a sender.
+		/// </summary>
+		private static readonly char[] addressBreaks = { ' ', '\t', '\r', '\n', ',', ';', '<', '>' };
+
+		/// <summary>
+		/// Characters that require the name part of a sender to be quoted.
+		/// </summary>
+		private static readonly char[] nameSpecials = { '(', ')', '<', '>', '[', ']', ':', ';', '@', '\\', ',', '.', '"' };
 		
 		/// <summary>
 		/// (Optional) Specifies the Calling Party Number associated with the caller.
@@ -107,6 +119,7 @@
 		/// <summary>
 		/// (Optional) Specifies the first name of the calling party, if available.
 		/// </summary>
+		/// <remarks>Replaced by <see cref="SetSender"/>; null if the sender has no first name.</remarks>
 		public string FirstName
 		{
 			get
@@ -122,6 +135,7 @@
 		/// <summary>
 		/// (Optional) Specifies the last name of the calling party, if available.
 		/// </summary>
+		/// <remarks>Replaced by <see cref="SetSender"/>; null if the sender has no last name.</remarks>
 		public string LastName
 		{
 			get
@@ -153,6 +167,9 @@
 		/// <summary>
 		/// (Optional) Specifies the from address of the email.
 		/// </summary>
+		/// <remarks>
+		/// Holds the address alone. Use <see cref="SetSender"/> for a text that also has a name.
+		/// </remarks>
 		public string FromAddress
 		{
 			get
@@ -306,6 +323,65 @@
 			{
 				attachments = value;
 			}
+		}
+		
+		/// <summary>
+		/// Sets FirstName, LastName and FromAddress from the text of a From header. Name parts that
+		/// the text does not give are set to null.
+		/// </summary>
+		/// <param name="sender">An address, or a name followed by an address in angle brackets.</param>
+		/// <exception cref="ArgumentNullException">The sender is null.</exception>
+		/// <exception cref="FormatException">
+		/// The sender has no usable address. The properties keep their values.
+		/// </exception>
+		public void SetSender(string sender)
+		{
+			if (sender == null)
+			{
+				throw new ArgumentNullException("sender");
+			}
+			string name = "";
+			string address = sender.Trim();
+			// A quoted name may contain an angle bracket too, so the last one opens the address.
+			int open = address.LastIndexOf('<');
+			if (open >= 0)
+			{
+				if (address[address.Length - 1] != '>')
+				{
+					throw new FormatException("The sender does not end with a closing angle bracket.");
+				}
+				name = address.Substring(0, open);
+				address = address.Substring(open + 1, address.Length - open - 2).Trim();
+			}
+			int at = address.IndexOf('@');
+			if (at < 1 || at == address.Length - 1 || address.IndexOfAny(addressBreaks) >= 0)
+			{
+				throw new FormatException("The sender has no usable address.");
+			}
+			SplitName(Unquote(name), out firstName, out lastName);
+			fromAddress = address;
+		}
+		
+		/// <summary>
+		/// Builds the text of a From header from FirstName, LastName and FromAddress.
+		/// </summary>
+		/// <returns>The address, preceded by the name if there is one; null without a from address.</returns>
+		public string GetSender()
+		{
+			if (string.IsNullOrEmpty(fromAddress))
+			{
+				return null;
+			}
+			string name = (firstName + " " + lastName).Trim();
+			if (name.Length == 0)
+			{
+				return fromAddress;
+			}
+			if (name.IndexOfAny(nameSpecials) >= 0)
+			{
+				name = "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+			}
+			return name + " <" + fromAddress + ">";
 		}
 		
 		public override string ToString()
@@ -384,5 +460,53 @@
 			}
 			return sb.ToString();		
 		}
+		
+		/// <summary>
+		/// Removes the enclosing quotes and the backslash escapes from a quoted name.
+		/// </summary>
+		private static string Unquote(string name)
+		{
+			name = name.Trim();
+			if (name.Length < 2 || name[0] != '"' || name[name.Length - 1] != '"')
+			{
+				return name;
+			}
+			StringBuilder sb = new StringBuilder();
+			for (int i = 1; i < name.Length - 1; i++)
+			{
+				if (name[i] == '\\' && i < name.Length - 2)
+				{
+					i++;
+				}
+				sb.Append(name[i]);
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
+		/// Splits "Last, First" at the comma and any other name before its last word. A single word
+		/// is taken as the first name.
+		/// </summary>
+		private static void SplitName(string name, out string first, out string last)
+		{
+			// Folded headers may have line breaks and runs of blanks between the words.
+			name = string.Join(" ", name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+			int split = name.IndexOf(',');
+			if (split >= 0)
+			{
+				last = TrimToNull(name.Substring(0, split));
+				first = TrimToNull(name.Substring(split + 1));
+				return;
+			}
+			split = name.LastIndexOf(' ');
+			first = TrimToNull(split < 0 ? name : name.Substring(0, split));
+			last = split < 0 ? null : name.Substring(split + 1);
+		}
+		
+		private static string TrimToNull(string value)
+		{
+			value = value.Trim();
+			return value.Length == 0 ? null : value;
+		}
 	}
 }
